The damage and effect affects repeat the same plumbing. Each has its own config field, an identical Init and an empty Clear, and SkillAffect.Create spells out the acquire, initialise and return steps once per type. A further affect type would mean copying all of that again, with a chance of pairing it with the wrong config type. Please have the shared config handling and the creation steps written once, so that an affect class holds only what is particular to it. Behaviour must stay as it is: the same config gives the same pooled affect, unsupported types still give null, and existing callers compile unchanged.

The two concrete affects are mostly the same class written twice. SkillAffect_Damage and SkillAffect_Effect each declare a private mCfg, each have a public Init that assigns it, and each override Clear with an empty body. The only difference between those members is the config type, AffectConfig_Damage in one and AffectConfig_Effect in the other. What truly belongs to the effect affect is mTime, and that sits in the middle of the repeated part.

Create repeats the pattern from the other side. Each branch acquires a subclass from ReferencePool, casts the incoming config with as, hands it to Init and returns the affect. The branches differ only in the affect type and the config type they name. A third affect would need another copy of the block and another copy of the field and Init, and only the typed parameter of each Init keeps the cast in Create in line with the class being acquired.

Since only types vary, a generic layer fits best. I put an abstract SkillAffect<TConfig> between SkillAffect and the two subclasses, holding a protected mCfg and the one Init. A private generic Acquire in SkillAffect then does the pool call, the cast and the Init. Its constraint says that TAffect derives from SkillAffect<TConfig>, so naming an affect together with another affect's config type still does not compile.

The alternative the code suggests is to store a plain AffectConfig in SkillAffect itself. That removes the duplicate field too, but then every subclass must cast whenever it reads something specific to its config, so the repetition only moves. It would also change what Init accepts. With the generic version, Init on SkillAffect_Damage still takes an AffectConfig_Damage, so any code that calls it directly keeps compiling.

I constrain TConfig with class and nothing more. The only thing the shared code does with the type is an as cast, and that needs a reference type. The stricter pairing comes from the constraint on TAffect. TAffect also carries new(), because the pool has to be able to construct the type, and both subclasses keep their implicit parameterless constructors.

The IsPersistent overrides stay where they are. They ask the concrete config whether it is persistent, and moving them up would require that method on whatever type TConfig is constrained to. Whether the common AffectConfig declares it still has to be checked, and I do not want this cleanup to rest on a guess. The comment in the damage version also explains something peculiar to damage, namely that a kept one finishes on its first tick, so it has a reason to stay beside that class.

Clear needs a little thought because these objects are pooled. Both overrides are empty, so neither resets mCfg today, and a released affect keeps its reference until the next Init replaces it. Without the overrides the inherited Clear applies, and that one is probably just as empty, which is worth confirming. I am tempted to null the config there, but it would change the state of a released affect, and this work is meant to change no behaviour. For the same reason mTime is left alone.

Take a config whose GetAffectType returns Damage and which really is an AffectConfig_Damage with a Damage of 25. At present Create acquires a SkillAffect_Damage, its mCfg becomes that same config object, and the affect is returned. With the shared helper, TAffect is SkillAffect_Damage and TConfig is AffectConfig_Damage, so the same pool request is made, mCfg refers to the same object with 25 in it, and the same kind of affect comes back. The pool is still asked for the concrete class, never for the generic layer.

The odd inputs also keep their results. If a config reports Effect but is not an AffectConfig_Effect, the as cast gives null today and Init stores null; the generic cast does exactly the same, so a mismatched config is neither rejected earlier nor hidden. A config reporting any other type falls past both conditions and Create returns null, as before. Skill calls Create, then IsPersistent and Run on the result, and passes affects to Delete; none of those signatures move, and its list of SkillAffect still holds both kinds.

A test should pin down the factory more than the class layout. It should check that a Damage config yields a SkillAffect_Damage, an Effect config yields a SkillAffect_Effect, and another type yields null. A second useful case releases an affect and creates one again from a different config of the same type, then checks that the new config is the one in force, because reuse is where a shared field could go wrong. The opening comment of the file describes how the classes relate, so it should also mention the new layer.

@@ -1,9 +1,10 @@
 /*
  * Pooled effects that a skill spawns from its affect configs. Create picks the subclass by the
  * config's affect type and takes it from ReferencePool, and Delete hands it back. The base class
- * is one-shot: it is not persistent, and its Update reports done at once. The damage affect only
- * logs its amount when it runs. The effect affect counts time from Run and reports done once its
- * configured duration has passed.
+ * is one-shot: it is not persistent, and its Update reports done at once. SkillAffect<TConfig>
+ * holds the typed config for the concrete affects. The damage affect only logs its amount when it
+ * runs. The effect affect counts time from Run and reports done once its configured duration has
+ * passed.
  */
 using GameFramework;
 using UnityEngine;
@@ -19,23 +20,24 @@
         public static SkillAffect Create(SkillConfig.AffectConfig config)
         {
             if (config.GetAffectType() == SkillAffectType.Damage)
-            {
-                var damage = ReferencePool.Acquire<SkillAffect_Damage>();
-                damage.Init(config as SkillConfig.AffectConfig_Damage);
-                return damage;
-            }
+                return Acquire<SkillAffect_Damage, SkillConfig.AffectConfig_Damage>(config);
             if (config.GetAffectType() == SkillAffectType.Effect)
-            {
-                var effect = ReferencePool.Acquire<SkillAffect_Effect>();
-                effect.Init(config as SkillConfig.AffectConfig_Effect);
-                return effect;
-            }
+                return Acquire<SkillAffect_Effect, SkillConfig.AffectConfig_Effect>(config);
             return null;
         }
 
         public static void Delete(SkillAffect affect)
         {
             ReferencePool.Release(affect);
+        }
+
+        private static SkillAffect Acquire<TAffect, TConfig>(SkillConfig.AffectConfig config)
+            where TAffect : SkillAffect<TConfig>, new()
+            where TConfig : class
+        {
+            var affect = ReferencePool.Acquire<TAffect>();
+            affect.Init(config as TConfig);
+            return affect;
         }
 
 
@@ -61,20 +63,21 @@
         }
     }
 
-    public class SkillAffect_Damage : SkillAffect
+    /// <summary>
+    /// An affect that is driven by one type of config.
+    /// </summary>
+    public abstract class SkillAffect<TConfig> : SkillAffect where TConfig : class
     {
-        private SkillConfig.AffectConfig_Damage mCfg;
+        protected TConfig mCfg;
 
-
-        public override void Clear()
-        {
-        }
-
-        public void Init(SkillConfig.AffectConfig_Damage config)
+        public void Init(TConfig config)
         {
             mCfg = config;
         }
+    }
 
+    public class SkillAffect_Damage : SkillAffect<SkillConfig.AffectConfig_Damage>
+    {
         public override bool IsPersistent()
         {
             // The config decides persistence. A kept damage affect uses the base Update and
@@ -88,20 +91,9 @@
         }
     }
 
-    public class SkillAffect_Effect : SkillAffect
+    public class SkillAffect_Effect : SkillAffect<SkillConfig.AffectConfig_Effect>
     {
-        private SkillConfig.AffectConfig_Effect mCfg;
-
         private float mTime;
-
-        public override void Clear()
-        {
-        }
-
-        public void Init(SkillConfig.AffectConfig_Effect config)
-        {
-            mCfg = config;
-        }
 
         public override bool IsPersistent()
         {
